After a receiver is reset with a cold start, we always wait a fixed two seconds for it to boot. A receiver that boots more slowly may still be unavailable when the restore reports completion, and a faster one wastes time. Let whoever sets up the reset configuration choose that wait, including none at all. Reject negative values, and keep two seconds when nothing is chosen.

The cold start sends the reset command and then awaits Task.Delay(2000), described only as a delay for the device to boot up. The number is a literal inside a private method, so neither the code that creates this configuration nor a subclass can adjust it. Boot time belongs to the hardware, though, and this class already serves more than one setup: one place registers it directly with a logger factory, and a subclass hands its own logger factory to the same constructor. A single figure for all of them is a guess that someone should be able to correct.

I want the value to be a public property that is set once, at construction, and defaults to a named constant of 2000 milliseconds. An optional constructor parameter would also work, but both existing constructions pass only the logger factory, and a property leaves that signature alone. A protected virtual property would suit subclasses but would force the direct registration to subclass just to change a number. With an init accessor, the direct registration can use an object initializer and a subclass can assign the value in its own constructor, and nobody can alter it once the object is built.

Negative values need care. Task.Delay treats a TimeSpan of exactly minus one millisecond as an infinite wait, so such a value would leave the reset task hanging forever, and any other negative value would throw only after the receiver had already been reset. I therefore reject everything below zero in the accessor with an ArgumentOutOfRangeException, which puts the failure where the mistake is made. Zero is allowed and means the task does not wait after the command has been sent. I set no upper limit of my own, because I have no sound figure for the slowest sensible boot; an absurdly large span would still be refused by Task.Delay itself.

Take a receiver that needs about five seconds. Today the delay is 2000 ms whatever the caller wants, so the cold start finishes roughly three seconds too early. With PostResetDelay set to TimeSpan.FromSeconds(5), the same method waits 5000 ms. If the property is not set, the field holds TimeSpan.FromMilliseconds(2000), which is the same wait as now. The reset command and the way it is sent need no change, and the remark that the defaults are sent before the reset stays true.

A test should pin down that a fresh instance reports two seconds, that an assigned value is returned unchanged, that zero is accepted, and that minus one millisecond throws during construction. With a fake receiver, a zero delay also lets a test run the whole restore without sitting through the boot time, and a short non-zero delay can show that the task is still pending right after the reset command goes out.

@@ -59,6 +59,33 @@
 
     protected ILogger<UbloxReceiverResetConfiguration> Logger { get; }
     protected ILoggerFactory LoggerFactory { get; }
+
+    /// <summary>
+    /// Time in milliseconds the receiver is given to boot after the reset when PostResetDelay is
+    /// not set.
+    /// </summary>
+    public const int DefaultPostResetDelayMs = 2000;
+
+    private readonly TimeSpan _postResetDelay = TimeSpan.FromMilliseconds(DefaultPostResetDelayMs);
+
+    /// <summary>
+    /// How long to wait for the receiver to boot after the reset command has been sent. Zero means
+    /// no wait. Negative values are rejected here because Task.Delay would take -1 ms as an
+    /// infinite wait and would refuse the others only after the receiver had been reset.
+    /// </summary>
+    public TimeSpan PostResetDelay
+    {
+        get => _postResetDelay;
+        init
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The post-reset delay must not be negative.");
+            }
+
+            _postResetDelay = value;
+        }
+    }
 
     /// <summary>
     /// The order is fixed: the defaults are sent, with retries, before the reset, and the returned
@@ -107,8 +134,8 @@
             LoggerFactory.CreateLogger<ResetReceiverCommand>());
         await receiver.SendCommand(resetCmd).ConfigureAwait(false);
 
-        // delay for device to boot up
-        await Task.Delay(2000).ConfigureAwait(false);
+        // delay for device to boot up; how long that takes depends on the receiver
+        await Task.Delay(PostResetDelay).ConfigureAwait(false);
     }
 
     /// <summary>
